A building only reports its stats for the level it is at now. Anything that wants to show what an upgrade would bring, such as a tooltip comparing capacity, growth, radius or army strength before and after, has to index the balance tables itself and repeat the owner's skill multipliers. The number of levels is also written into the code as bare 5s and 4s. The population an upgrade needs is likewise repeated wherever it is shown. The building should expose next-level values with the same skills applied, and its upgrade requirement, from one place.

Most stat properties on the building have the same shape. It takes a balance table, indexes it by `T` (the type as an int) and then by `L` (`level - 1`), and for most stats it multiplies by `Skill(...)`. `Skill` returns 1 for the neutral owner (`playerID == 0`) and otherwise asks `currentPlayer.Effect`. `curBuildingSpeed` also returns 0 outright for neutral buildings. These properties only describe the present level. There is nothing that answers "what does this building become if it upgrades now".

The level count is implicit. `limPopulation` reads `initialPopulation[T][4]` and `upgradeReady` checks `level < 5`. The item view repeats the same `level < 5` test. It also rebuilds the upgrade threshold by hand with `curBuildingSpeed > 0 ? 0 : 1` next to `maxPopulation`, which copies what `upgradeReady` already does inside one expression. If a preview or a second view wants the threshold, it would copy that rule again.

I want one named constant for the number of levels, `MaxLevel = 5`, used where the literals stand now. `limPopulation` becomes `initialPopulation[T][MaxLevel - 1]`, which is still index 4. `upgradeReady` tests `level < MaxLevel` through a small `hasNextLevel` property. The threshold gets its own property, `upgradePopulation`, equal to `maxPopulation` plus one when the building does not grow. `upgradeReady` then reads `hasNextLevel && playerID != 0 && currentPopulation >= upgradePopulation`. It keeps the same operands in the same order, so its results do not change. The public field `level` keeps its name and default, and the item view's own checks against 5 still compile and mean the same thing.

For the preview I add a second private index beside `L`, called `N`, computed as `Mathf.Min(level, MaxLevel - 1)`. Since `level` is 1-based, `level` itself is the table index of the next level. Clamping at `MaxLevel - 1` means a building at the last level gets its own values back instead of reading past the end of the tables. I prefer that to throwing or returning zeros. A tooltip at the top level can then show "no change" without a special case, and `hasNextLevel` is there for callers that want to hide the arrow altogether. `Mathf` comes from UnityEngine, which the class already imports.

The next-level properties mirror the current ones one for one. They cover capacity, building speed, armor and power, shot cost, radius, upgrade cost, and army power, armor and speed. Each applies the same `Skill` multiplier as its current twin. `nextBuildingSpeed` keeps the neutral rule and returns 0 when `playerID == 0`, so a neutral building never appears to gain growth. I leave out a next army type because `armyType` is indexed by type only and cannot change with level.

I considered a shared helper that takes a table and a level index, instead of writing out `[T][N]` for each stat. The element type of these tables comes from the base class and I would be guessing at it. Writing each property in the same literal form as its neighbours keeps the style and avoids depending on that type. I also decided against turning `level` into a property that dispatches `changedLevel` or clamps on set. The level model already resets progress and dispatches signals itself, so that would probably cause double dispatches or change behaviour the task does not ask for.

Two examples. A Fort at level 2 has `L = 1`, `N = 2`. `maxPopulation` is `initialPopulation[T][1]` as before, and `nextMaxPopulation` is `initialPopulation[T][2]`. If the owner has a building-speed boost, both `curBuildingSpeed` and `nextBuildingSpeed` carry the same `Skill` factor, so the preview shows only the table difference. The same building at level 5 has `L = 4` and `N = Mathf.Min(5, 4) = 4`. Every next value equals its current value, `hasNextLevel` is false and `upgradeReady` is false, just as `level < 5` gave false before.

As for edge cases, a level outside 1 to `MaxLevel` still breaks the current properties through `L`, as it does today. The clamp on `N` only protects the preview at the top level, and I do not claim more. A neutral building's `upgradePopulation` is `maxPopulation + 1`, because its speed is 0. That is harmless, since `upgradeReady` already rejects `playerID == 0` before comparing. The limPopulation comment ("equal to maxPopulation once no upgrade is left") stays true with the constant in place.

A test should pin these down. At every level below `MaxLevel`, each next property should equal the matching current property of the same building one level higher. At `MaxLevel`, next should equal current. `upgradeReady` should give the same answers as the old expression across owners, growth and population just below and at the threshold. For a neutral building, `nextBuildingSpeed` should be 0 at every level.

@@ -27,6 +27,14 @@
 
         public int nodeID;
         public MapVO_Building.Type type;
+        /// <summary>
+        /// Number of levels in the balance tables.
+        /// </summary>
+        public const int MaxLevel = 5;
+
+        /// <summary>
+        /// From 1 to MaxLevel.
+        /// </summary>
         public int level = 1;
         public int playerID;
         public LevelVO_Player currentPlayer;
@@ -40,13 +48,17 @@
 
         int T { get { return (int)type; } }
         int L { get { return level - 1; } }
+        /// <summary>
+        /// Table index of the next level; the last level's own index once no upgrade is left.
+        /// </summary>
+        int N { get { return Mathf.Min(level, MaxLevel - 1); } }
         float Skill(Blitz.Enum_Skills skill) { return playerID == 0 ? 1 : currentPlayer.Effect((int)skill); }
 
         public float maxPopulation { get { return initialPopulation[T][L]; } }
         /// <summary>
         /// The capacity at the last level: equal to maxPopulation once no upgrade is left.
         /// </summary>
-        public float limPopulation { get { return initialPopulation[T][4]; } }
+        public float limPopulation { get { return initialPopulation[T][MaxLevel - 1]; } }
         /// <summary>
         /// Units grown per second; neutral buildings do not grow.
         /// </summary>
@@ -63,7 +75,28 @@
         public float curArmyPower { get { return armyPower[T][L] * Skill(Blitz.Enum_Skills.ArmyPower); } }
         public float curArmyArmor { get { return armyArmor[T][L] * Skill(Blitz.Enum_Skills.ArmyArmor); } }
         public float curArmySpeed { get { return armySpeed[T][L] * Skill(Blitz.Enum_Skills.ArmySpeed); } }
-        public bool upgradeReady { get { return level < 5 && playerID != 0 && currentPopulation >= maxPopulation + (curBuildingSpeed > 0 ? 0 : 1); } }
+        /// <summary>
+        /// True while the building is below MaxLevel.
+        /// </summary>
+        public bool hasNextLevel { get { return level < MaxLevel; } }
+        /// <summary>
+        /// Population needed to upgrade: the full capacity, plus one for buildings that do not grow.
+        /// </summary>
+        public float upgradePopulation { get { return maxPopulation + (curBuildingSpeed > 0 ? 0 : 1); } }
+        public bool upgradeReady { get { return hasNextLevel && playerID != 0 && currentPopulation >= upgradePopulation; } }
+
+        // What the building gives at the next level, with the same skills and boosts applied,
+        // for the upgrade preview. At MaxLevel these equal the current values.
+        public float nextMaxPopulation { get { return initialPopulation[T][N]; } }
+        public float nextBuildingSpeed { get { return playerID == 0 ? 0 : buildingSpeed[T][N] * Skill(Blitz.Enum_Skills.BuildingSpeed); } }
+        public float nextBuildingArmor { get { return buildingArmor[T][N] * Skill(Blitz.Enum_Skills.BuildingArmor); } }
+        public float nextBuildingPower { get { return buildingPower[T][N] * Skill(Blitz.Enum_Skills.BuildingPower); } }
+        public float nextCostEffect { get { return costEffect[T][N]; } }
+        public float nextRadiusEffect { get { return radiusEffect[T][N]; } }
+        public float nextCostUpgrade { get { return costUpgrade[T][N]; } }
+        public float nextArmyPower { get { return armyPower[T][N] * Skill(Blitz.Enum_Skills.ArmyPower); } }
+        public float nextArmyArmor { get { return armyArmor[T][N] * Skill(Blitz.Enum_Skills.ArmyArmor); } }
+        public float nextArmySpeed { get { return armySpeed[T][N] * Skill(Blitz.Enum_Skills.ArmySpeed); } }
 
         public List<SFSpriteset> spriteset
         {
